When a ResultPanel that has already shown one result is configured with another, parts of the first stay behind. A choice followed by body text leaves the glyph area visible next to the scrolling text, and the reverse leaves the old text under the glyph. Body text after answers keeps the heavier answer weight. A result without an announcement keeps the accessible name of the one before, so a screen reader can speak the wrong result. Configuring a used panel should give the same layout, weight and accessible name as configuring a fresh one.

Configure is written as if it runs once per panel. It turns on the area it needs, writes the properties that the current kind cares about, and relies on everything else still being as the markup left it. That holds for the first result. It stops holding on a second call with a different model, because nothing in the method undoes what the first call did. Nothing in its signature says it may only run once, and SetTextScale already calls it again on a live panel, so a repeat call is part of how this class works.

The most visible leftover is the layout. The choice branch sets ChoiceBox to Visible and later returns, so it never reaches the line that shows ScrollArea, and it also never hides it. The path for answers and body text sets ScrollArea to Visible and says nothing about ChoiceBox. Each path only ever switches something on. Take a panel given a choice whose text is "B" and then a body result: today ChoiceBox is Visible after the first call and still Visible after the second, with ScrollArea now Visible too, so both are on screen. With the new lines the second call leaves ChoiceBox Collapsed and ScrollArea Visible. In the opposite order it is ScrollArea that ends up Collapsed.

The second leftover is the font weight. The answers branch assigns SemiBold to MainText, while the body branch assigns a size, a brush and a line height but no weight. Both kinds share that one text block, so body text that follows answers is drawn semibold. The size and line height are right, since both branches write them, and that makes the fault easy to miss: the text looks slightly wrong rather than broken.

The third leftover matters most to someone using a screen reader. The accessible name of MainText is only written when the model has a non-empty announcement. Suppose answers arrive with the announcement "Two answers ready", and then a body result arrives with an empty one, at scale 1.0. Today MainText has the new text at size 13, but its weight is still SemiBold and its name is still "Two answers ready". The name takes precedence over the text for assistive technology, so what is spoken describes the earlier result. Under the new lines the size is still 13, and the weight and name both go back to what the block started with.

For visibility the fix is simple: I write both areas on every call, straight after the kind is known and before the choice branch can return. That position matters, because anything placed below the early return would not run for a choice. I prefer it to adding the opposite assignment inside each branch, since two adjacent lines driven by the same flag make it plain that exactly one area is shown.

Weight and name need more thought, because the correct value for plain body text is whatever MainText has before any result touches it. Writing FontWeights.Normal and an empty string would be shorter, but it guesses at the markup and would override a weight that comes from a style or is inherited. Clearing the properties without looking would go wrong the other way if the markup sets either one directly on the element. So I read the local values once in the constructor, right after InitializeComponent, when no Configure can have run yet. ReadLocalValue returns UnsetValue when the element has no value of its own, and that tells the two cases apart later.

Putting a value back then has two forms: clear the property if it was unset, or write the remembered value if it was not. Both properties need the same decision, so one small private method serves them. On a fresh panel this changes nothing, because it either clears something that was never set or writes back the value already there. That is the property I care about most, since the first result has to look exactly as it does now.

SetTextScale needs checking, as it saves the accessible name, runs Configure and writes the name back. That order still gives the right outcome. Its comment, however, says that for body text the name is only reset when there is an announcement, and that stops being true, so the comment has to change. There is one small side effect: for a result without an announcement, a name that was altered after Configure is now briefly replaced and restored within the same call. The comment already describes that happening for a choice, and the final name is the same.

After such a rescale, a name that was never set becomes a local empty string, because the saved name is written back unconditionally. That does no harm to later results. The next Configure without an announcement compares against what the constructor read, not against the current value, so it clears the empty string as well.

I leave the text of the hidden block alone. The area around it is collapsed, so it is neither drawn nor offered to assistive technology, and going back to that kind writes fresh text in the same call that shows it. I also leave the scroll position out. Whether a second long text should start at the top is a separate question, and an unconditional jump inside Configure would also move the reader during a rescale.

Tests should reuse one panel and compare it with a fresh one given the same final model. The pairs worth pinning down are choice then body, body then choice, answers then body, and a result with an announcement followed by one without. Each should compare the visibility of both areas, the weight and the accessible name. One further case should alter the name, change the scale and confirm that the altered name survives, then configure a result with no announcement and confirm that it is gone.

@@ -32,9 +32,20 @@
     private OverlayPanelModel? _model;
     private Brush? _text;
 
+    /// <summary>
+    /// The weight and accessible name MainText has from the markup, or UnsetValue where it has
+    /// none of its own. Answers and announcements override them; Configure puts them back for a
+    /// result that does not use them.
+    /// </summary>
+    private readonly object _markupWeight;
+    private readonly object _markupName;
+
     public ResultPanel()
     {
         InitializeComponent();
+        // Read here, before any Configure can override them.
+        _markupWeight = MainText.ReadLocalValue(TextBlock.FontWeightProperty);
+        _markupName = MainText.ReadLocalValue(AutomationProperties.NameProperty);
     }
 
     // ----- IOverlayPanelBody --------------------------------------------------------------------
@@ -46,6 +57,10 @@
 
     public TextBlock? AnswerText => _choice ? ChoiceText : MainText;
 
+    /// <summary>
+    /// Sets the panel up for one result. It may run again with a result of another kind, so the
+    /// visible area, the weight and the accessible name are settled on every call.
+    /// </summary>
     public void Configure(OverlayPanelModel model, Brush text, Brush secondary, bool lightControls)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -55,9 +70,13 @@
         double scale = model.TextScale;
         _choice = model.Kind == OverlayKind.Choice;
 
+        // Both areas are written every time, because the panel may last have shown the other one.
+        // This has to come before the choice branch, which returns early.
+        ChoiceBox.Visibility = _choice ? Visibility.Visible : Visibility.Collapsed;
+        ScrollArea.Visibility = _choice ? Visibility.Collapsed : Visibility.Visible;
+
         if (_choice)
         {
-            ChoiceBox.Visibility = Visibility.Visible;
             ChoiceText.Text = model.Text;
             ChoiceText.FontSize = ChoicePointSize * scale;
             ChoiceText.Foreground = OverlayBrushes.Card(dark, "OverlayCardAccentText");
@@ -66,11 +85,11 @@
             return;
         }
 
-        ScrollArea.Visibility = Visibility.Visible;
         MainText.Text = model.Text;
         if (model.Kind == OverlayKind.Answers)
         {
             MainText.FontSize = AnswersPointSize * scale;
+            // Only answers are semibold; the body branch below puts the weight back.
             MainText.FontWeight = FontWeights.SemiBold;
             MainText.Foreground = text;
             // At scale 1.0 this gives 16 × 1.2 + 4 = 23.2; at scale 1.5 it gives 34.8.
@@ -79,6 +98,7 @@
         else
         {
             MainText.FontSize = BodyPointSize * scale;
+            RestoreMarkupValue(TextBlock.FontWeightProperty, _markupWeight);
             MainText.Foreground = OverlayBrushes.Card(dark, "OverlayCardBodyText");
             // At scale 1.0 this gives 13 × 1.4 = 18.2.
             MainText.LineHeight = BodyPointSize * scale * 1.4;
@@ -87,14 +107,36 @@
         {
             AutomationProperties.SetName(MainText, model.Announcement);
         }
+        else
+        {
+            // Without this the block would still be announced as the result shown before.
+            RestoreMarkupValue(AutomationProperties.NameProperty, _markupName);
+        }
+    }
+
+    /// <summary>
+    /// Gives a MainText property back the value it has from the markup. If the markup sets none,
+    /// the property is cleared, so that a style or an inherited value applies again.
+    /// </summary>
+    private void RestoreMarkupValue(DependencyProperty property, object markupValue)
+    {
+        if (markupValue == DependencyProperty.UnsetValue)
+        {
+            MainText.ClearValue(property);
+        }
+        else
+        {
+            MainText.SetValue(property, markupValue);
+        }
     }
 
     public void SetTextScale(double scale)
     {
         // Before the first Configure there is no model or brush to scale.
         if (_model is not { } model || _text is not { } text) return;
-        // Configure may reset the accessible name (always for a choice, and for body text when
-        // there is an announcement), so the current name is saved and restored around it.
+        // Configure always resets the accessible name: to the announcement, or to the markup's own
+        // name for answers or body text without one. The name may have been changed since the last
+        // Configure, so the current name is saved and restored around it.
         // Configure reads neither the secondary brush nor lightControls, so the values passed for
         // them have no effect here.
         string name = AutomationProperties.GetName(LiveRegion);
